Temporary AWS credentials can only be obtained today by running a full login, which needs the user's password or the SRP exchange. The connection may already hold a persisted refresh token, but that token renews only the user pool tokens and never leads to new AWS credentials. Please let callers renew the temporary credentials from the stored refresh token, without a password login. If no refresh token is stored, this should fail with a clear message before anything is sent. The existing credential login and the existing token refresh must keep behaving as they do now.

GetCredentials does two jobs in one body. It calls Authenticate, and then it trades the resulting idToken for temporary credentials through the GetCredentialsForIdentity request. The second job depends only on idToken being set, as the comment above the call says: both identity requests send it as the login for FormattedUserPoolId. Nothing in the exchange cares how that token was obtained.

RefreshTokens is the other way this class renews its tokens, working from the refresh token kept in the connection's persisted credentials. Because the exchange is welded to Authenticate, a caller who refreshes has no route from there to an access key, secret key and session token. Calling GetCredentials afterwards simply logs in again and makes the refresh pointless. That is the gap: temporary credentials expire, and renewing them should not require the password when a refresh token is at hand.

The smallest sound approach is to move the exchange into a private method, RequestCredentials, and let two public entry points lead into it. GetCredentials stays Authenticate followed by the exchange, in the same order and with the same body. A new RefreshCredentials runs RefreshTokens followed by the exchange. I prefer this to copying the request and its parsing, since two copies of the same JSON body and the same four fields would drift apart.

I also considered having GetCredentials quietly try the stored refresh token first. That would change which requests go out for existing callers and could return credentials for an older session after someone has altered the user or password. The program calls GetCredentials on a fresh authenticator and then copies the session token and keys onto the connection, so it should keep getting a real login. A separate method leaves the choice to the caller.

The missing token needs its own answer. GetStoredRefreshToken returns an empty string when the property is empty or has no _refreshToken entry, and RefreshTokens sends that as REFRESH_TOKEN. The service would probably reject it with a message that does not explain the cause. RefreshCredentials therefore checks first and throws a MIRORELException with code 500 saying that no refresh token is stored. I keep the check out of RefreshTokens, because callers use that method today and its outcome with an empty token should not change here. The price is that the property is read twice on the successful path, which is only a little string work.

Take a persisted value of "_refreshToken=abc;other=1". At present the stored token is abc, yet the only way to credentials is GetCredentials, which runs Authenticate whatever the property holds. With the new method, abc goes out in the refresh request, idToken is replaced, and GetId and GetCredentialsForIdentity follow with the new value. Take an empty persisted value instead: RefreshCredentials stops at its check with the new message and sends no request, while a direct call to RefreshTokens still sends the empty string as before.

If the refresh itself fails, its exception leaves RefreshCredentials before RequestCredentials is reached, so the credential fields keep whatever they held. I see no reason to clear them, because earlier credentials may still be valid and the caller learns of the failure from the exception. A few comments have to follow the code. The file header explains only the Authenticate route, the summary on the credential fields says that GetCredentials alone writes them, and the remark on the empty refresh token mentions only RefreshTokens.

A test should pin the order and the content of the requests. For RefreshCredentials with a stored token, I would expect a refresh request, then GetId, then GetCredentialsForIdentity, with both identity requests carrying the id token from the refresh response and no password anywhere. With an empty property, and with one that has entries but no _refreshToken, it should throw and send nothing. GetCredentials needs a test that it still logs in first even when a refresh token is stored, so that the two routes stay distinct.

@@ -7,7 +7,9 @@
  * GetPasswordAuthenticationKey read afterwards, so the challenge must be parsed before the key is
  * computed. GetCredentials runs Authenticate first because GetIdentityId and the credentials
  * request both send idToken. RefreshTokens renews tokens from a refresh token kept in the
- * connection's persisted credentials.
+ * connection's persisted credentials, and RefreshCredentials runs it in place of Authenticate to
+ * renew the temporary AWS credentials without a password login. Both ways end in
+ * RequestCredentials, which makes the trade.
  */
 using MelmeTro;
 using System;
@@ -36,8 +38,9 @@
 		private string idToken;
 		private string refreshToken;
 		/// <summary>
-		/// Temporary credential fields written only by GetCredentials from the Credentials object
-		/// of the GetCredentialsForIdentity response; they are null before that call.
+		/// Temporary credential fields written only by RequestCredentials from the Credentials
+		/// object of the GetCredentialsForIdentity response; they are null before the first call
+		/// of GetCredentials or RefreshCredentials.
 		/// </summary>
 		private string accessKeyId;
 		private string secretKey;
@@ -111,6 +114,30 @@
 			// Authenticate must succeed first, because GetId and GetCredentialsForIdentity both
 			// send idToken as the login for FormattedUserPoolId.
 			Authenticate();	 	 
+			RequestCredentials(); 
+		} 
+
+		/// <summary>
+		/// Renews the temporary AWS credentials from the refresh token kept in the connection's
+		/// persisted credentials, without a password login. The user pool tokens are renewed too,
+		/// as RefreshTokens does. Throws before any request is sent when no refresh token is
+		/// stored.
+		/// </summary>
+		public void RefreshCredentials() { 
+			// Checked here rather than in RefreshTokens, which sends an empty token as it is.
+			if (StringUtil2.Tk(GetStoredRefreshToken())) { 
+				throw new MIRORELException("500", "No refresh token is stored for this connection, log in again to get new credentials"); 
+			} 
+			// RefreshTokens replaces idToken, so the trade below uses the renewed one.
+			RefreshTokens(); 
+			RequestCredentials(); 
+		} 
+
+		/// <summary>
+		/// Trades the current idToken for temporary AWS credentials; Authenticate or RefreshTokens
+		/// must have completed first.
+		/// </summary>
+		private void RequestCredentials() { 
 			//request an Identity Id from the Pool and request temporary credentials for it 
 			HttpRequestProcessor request = CreateRequest("AWSCognitoIdentityService.GetCredentialsForIdentity"); 
 			// GetIdentityId is called while this body string is built, so the GetId request is
@@ -387,7 +414,7 @@
 			// Entries come from EK with ';'; each entry's key is the text before its first '=' and
 			// its value the text after it, and the first entry with key _refreshToken wins. With
 			// no match, or an empty property, the empty string is returned and RefreshTokens sends
-			// it as REFRESH_TOKEN.
+			// it as REFRESH_TOKEN, while RefreshCredentials throws before sending anything.
 			string credentials = connection.GetConnectionProperty("_persist_credentialstoken"); 
 			if (credentials.Length > 0) { 
 				foreach (string entry in StringUtil2.EK(credentials, true, ';')) {
